The audio template page has Position and Duration texts to bind to, but the view model never fills them, so a listener cannot tell how far playback has got or how long the audio is. While the page is showing, both should follow the shared player as m:ss, or h:mm:ss from one hour. The page should also be able to bind to the played share from 0 to 1, to whether the length is known, and to whether audio is playing. Returning to the page shows current values at once. Stopping or failing returns to the start but keeps the known length.

Position and Duration are ordinary bindable strings with a backing field each, and nothing in the view model assigns either of them. The only thing the class takes from the player is its state event, and the handler for that event acts on one state, Playing, to refresh the notification. Anything bound to the two strings therefore sees null unless something outside puts a value there.

The cause is that the view model never listens for movement. A state event says that playback began, paused or stopped, but it says nothing while the audio runs on. The media manager raises a separate position event for that, and the class already holds the right place to attach it, next to the state subscription in OnAppearing, with the matching removal in OnDisappearing.

I considered a timer in the view model that polls the player. That would give me something else to start, stop and keep in step with the page, while the library already tells its listeners when the position moves. Following the existing subscribe and unsubscribe pair is smaller, and the comment about shared subscriptions needing a matching removal applies to the second event in exactly the same way.

Both handlers should end in one method that takes a state and works out all displayed values together. If the state handler set the playing flag and the position handler set the texts, the two could disagree, for instance with a late position event arriving after a stop. With a single method that looks at the state first, a late event that finds the player stopped produces the same reset values as the stop itself.

Two strings are not quite enough for a useful page. A progress bar needs a number, so I add Progress as a share between 0 and 1. A live stream may have no length, and a bar fixed at 0 would look broken, so HasDuration lets the page hide it. IsPlaying lets a button or label reflect the state. All three follow the property style that Position and Duration already use, and they are additions, so existing bindings are not disturbed.

Take audio of 300 seconds with the player at 75 seconds. Under the present lines the position moves on and the view model does nothing, so Position and Duration stay null if nobody else assigns them. Under the new lines Position becomes "1:15", Duration becomes "5:00", Progress is 0.25, HasDuration is true and IsPlaying is true as long as the state is Playing.

Long recordings need an hours part. At 3725 seconds into a recording of 7200 seconds, Position reads "1:02:05" and Duration reads "2:00:00". I build the hours from the total hours and not from the hours component of the time span, because that component wraps at a day. Below one hour the text leaves the hours out, since "0:01:15" is noisy for a short clip.

When the length is zero or negative I treat it as unknown: Duration is an empty string, HasDuration is false and Progress is 0, which also avoids dividing by zero. Position still counts up, because the elapsed time means something even for a stream. Progress is held within 0 and 1, since a player can report a position slightly past the length near the end, and a negative position is shown as "0:00".

Stopped and Failed need their own treatment. A player may keep its last position after it stops, so in those two states I do not ask it for position or length at all. Position goes to "0:00", Progress to 0 and IsPlaying to false. Duration and HasDuration are left as they were, so after the 300 second example stops, the page still says "5:00". Not touching the player there also means that opening the page before anything has been played makes no demand on it beyond its state. Paused is different: the listener expects the place to be kept, so the position is read as usual and only the playing flag drops.

Events alone do not cover a return to the page. If the audio is paused while the listener is elsewhere, neither event has any reason to fire when the page appears again, and the texts would be stale. So right after subscribing, OnAppearing runs the same update once with the player's current state. On a first visit with a stopped player this gives Position "0:00" and leaves Duration null until a length is known, which binds as empty text.

Position events probably come from a timer and so may arrive on a background thread. I read the player's values immediately and hand only the property assignments to the main thread through the Xamarin.Forms Device class. That keeps each set of values belonging to one moment. A queued update may still run just after the page disappears, but it only writes properties on the view model, and the next appearance refreshes them anyway.

One compile detail matters: Xamarin.Forms has its own PositionChangedEventArgs for its carousel control, and this class works with both libraries. The bare name would be ambiguous in versions that have it, so the handler spells out the MediaManager.Playback type in full. The state handler already writes MediaManager.Player.MediaPlayerState that way, so it does not look out of place, and a short comment explains why.

The player is shared by the whole app, so these values describe whatever it is playing, and the notification refresh is triggered on the same basis. I thought about comparing the current item with this page's audio address, but the page creates the playback setup itself, and the address it passes on may not match the stored one character for character. A wrong mismatch would leave the display blank for the right audio, which is worse than the rarer case of showing audio started elsewhere. It also still has to be checked that the page does not assign Position or Duration on its own, because the view model now writes them. The page is known to read AutoPlay and compare it with "on", and that is untouched.

The notification call keeps its condition and its place ahead of the update, so it happens for the same events as before. Tests should pin the formatting at 0, 75, 3599, 3600 and 3725 seconds, the share for a normal, an unknown and an overrun length, and the difference between pausing and stopping. Another should open and close the page twice and confirm that one position event leads to one update, because a missing removal would otherwise stay hidden. The summary at the top of the class mentions only the state event, so it has to name both events and the values they drive.

@@ -2,8 +2,9 @@
  * Drives an audio template page. It resolves the audio source and the image list from the
  * template, using either the stored URLs or locally saved files depending on whether the layer is
  * offline, and fills in the media player's notification details when playback starts. OnAppearing
- * loads audio and images once and subscribes to the shared CrossMediaManager state event, which
- * OnDisappearing removes. HasImages and HeightOfGrid are derived from the loaded images.
+ * loads audio and images once and subscribes to the shared CrossMediaManager state and position
+ * events, which OnDisappearing removes. Those events drive Position, Duration, Progress,
+ * HasDuration and IsPlaying. HasImages and HeightOfGrid are derived from the loaded images.
  */
 using LayersAppV3.Core.Helpers;
 using LayersAppV3.Core.Init;
@@ -47,6 +48,8 @@
         public StackLayout PlayerContainer { get; set; }
         private bool _attached = false;
 
+        // Position and Duration are display texts such as "1:15" or "1:02:05". UpdatePlayback
+        // fills them from the shared player while the page is showing.
         private string position;
         public string Position
         {
@@ -59,6 +62,33 @@
         {
             get { return duration; }
             set { SetPropertyValue(ref duration, value); }
+        }
+
+        private double progress;
+        /// <summary>
+        /// The played share of the audio, from 0 to 1. It stays 0 while the length is unknown.
+        /// </summary>
+        public double Progress
+        {
+            get { return progress; }
+            set { SetPropertyValue(ref progress, value); }
+        }
+
+        private bool hasDuration;
+        /// <summary>
+        /// False while the player reports no length, for example for a live stream.
+        /// </summary>
+        public bool HasDuration
+        {
+            get { return hasDuration; }
+            set { SetPropertyValue(ref hasDuration, value); }
+        }
+
+        private bool isPlaying;
+        public bool IsPlaying
+        {
+            get { return isPlaying; }
+            set { SetPropertyValue(ref isPlaying, value); }
         }
 
         private event EventHandler<string> OnAudioSet;
@@ -91,6 +121,11 @@
             // removal in OnDisappearing; otherwise the handler runs once for each extra
             // subscription.
             CrossMediaManager.Current.StateChanged += OnMediaPlayerStateChanged;
+            CrossMediaManager.Current.PositionChanged += OnMediaPlayerPositionChanged;
+
+            // A player that is already paused raises neither event, so its current state is read
+            // once here.
+            UpdatePlayback(CrossMediaManager.Current.State);
 
             try
             {
@@ -116,6 +151,7 @@
         {
             base.OnDisappearing();
             CrossMediaManager.Current.StateChanged -= OnMediaPlayerStateChanged;
+            CrossMediaManager.Current.PositionChanged -= OnMediaPlayerPositionChanged;
 
         }
 
@@ -178,6 +214,59 @@
             // unchanged.
             if (e.State == MediaManager.Player.MediaPlayerState.Playing)
                 SetMediaNotificationInformation();
+
+            UpdatePlayback(e.State);
+        }
+
+        // Xamarin.Forms also has a PositionChangedEventArgs, so the type is written out in full.
+        private void OnMediaPlayerPositionChanged(object sender, MediaManager.Playback.PositionChangedEventArgs e)
+        {
+            UpdatePlayback(CrossMediaManager.Current.State);
+        }
+
+        private void UpdatePlayback(MediaManager.Player.MediaPlayerState state)
+        {
+            // The player may keep its last position after it stops or fails, so it is not asked
+            // for one in those states and the display goes back to the start.
+            var ended = state == MediaManager.Player.MediaPlayerState.Stopped
+                || state == MediaManager.Player.MediaPlayerState.Failed;
+            var current = ended ? TimeSpan.Zero : CrossMediaManager.Current.Position;
+            var total = ended ? TimeSpan.Zero : CrossMediaManager.Current.Duration;
+
+            // Player events may arrive on a background thread, while the page is bound to these
+            // properties.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                IsPlaying = state == MediaManager.Player.MediaPlayerState.Playing;
+                Position = FormatTime(current);
+                Progress = GetProgress(current, total);
+
+                // A length that is already known stays on the page after playback ends.
+                if (ended)
+                    return;
+
+                HasDuration = total > TimeSpan.Zero;
+                Duration = HasDuration ? FormatTime(total) : "";
+            });
+        }
+
+        private static double GetProgress(TimeSpan current, TimeSpan total)
+        {
+            if (total <= TimeSpan.Zero)
+                return 0;
+
+            // The reported position can run slightly past the length near the end.
+            return Math.Max(0, Math.Min(1, current.TotalSeconds / total.TotalSeconds));
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+                time = TimeSpan.Zero;
+
+            return time.TotalHours >= 1
+                ? $"{(int)time.TotalHours}:{time.Minutes:00}:{time.Seconds:00}"
+                : $"{time.Minutes}:{time.Seconds:00}";
         }
 
         private void SetMediaNotificationInformation()
